Global events are registered only for the first view that ever loads, but every disposed view unregisters them. After the first view closes, a new view runs without global events, and disposing a view that never loaded strips them from a live one. Registration should follow the loaded views.

Today a static `eventsRegistered` flag guards `GlobalEventHandler.RegisterEvents()` in `SetIsLoaded`. The flag is set once and never cleared. `Dispose`, however, calls `GlobalEventHandler.Unregister()` unconditionally. Take the host reopening the configurator. View A loads: the flag is false, events register, and the flag becomes true. A is disposed and the events are unregistered, but the flag stays true. View B then loads, finds the flag true, skips registration, and runs with no global events at all. A second case also goes wrong. While A is loaded, a view B is built but never loaded. Disposing B still calls `Unregister` and takes A's events away.

Resetting the flag in `Dispose` would mend only the first case. A disposal would still pull events out from under another view that is still loaded. What the code really needs to know is how many loaded, undisposed views depend on the events. So I replace the bool with a static count and give each view an instance flag saying whether it holds a share. In `SetIsLoaded`, the first view to raise the count from 0 registers. In `Dispose`, a view releases its share only if it holds one, and whichever view brings the count back to 0 unregisters. The instance flag is cleared before the decrement, so a second `Dispose` cannot drive the count negative.

`Model.Unloading` stays tied to `isLoaded` exactly as before, so style storing is unaffected. A view that is disposed without ever loading no longer calls `Unregister` at all. That is the intended difference. All of this runs on the UI thread, like the rest of the control, so the plain increment and decrement need no locking.

A test should pin down three sequences. Load A, dispose A, load B: today B never registers, and with the count B registers because the count goes from 0 to 1. Load A, construct B, dispose B: today `Unregister` runs, and now nothing happens and A keeps its events. Load A, dispose A twice: `Unregister` should run exactly once.

@@ -28,10 +28,14 @@
     public partial class MainView : UserControl, IDisposable
     {
         /// <summary>
-        /// Shared by all instances: RegisterEvents runs for the first view that loads, not again
-        /// for later ones.
-        /// </summary>
-        private static bool eventsRegistered = false;
+        /// Shared by all instances: the number of loaded, undisposed views. RegisterEvents runs when
+        /// it rises from 0 and Unregister when it falls back to 0.
+        /// </summary>
+        private static int viewsWithEvents = 0;
+        /// <summary>
+        /// Whether this view counts in viewsWithEvents, so Dispose releases its share only once.
+        /// </summary>
+        private bool holdsEvents = false;
         /// <summary>
         /// Makes loading run at most once per view, and tells Dispose whether loading began.
         /// </summary>
@@ -83,11 +87,9 @@
                 return;
             this.isLoaded = true;
 
-            if (!eventsRegistered)
-            {
+            if (viewsWithEvents++ == 0)
                 GlobalEventHandler.RegisterEvents();
-                eventsRegistered = true;
-            }
+            holdsEvents = true;
             this.Init();
 
             // Host objects are put in place before Loaded is raised.
@@ -218,7 +220,14 @@
             // Stores the styles only when they were restored first.
             if (isLoaded)
                 Model.Unloading?.Invoke();
-            GlobalEventHandler.Unregister();
+            // Only the last loaded view to go takes the global events down; a view that never
+            // loaded or was disposed before leaves them for the others.
+            if (holdsEvents)
+            {
+                holdsEvents = false;
+                if (--viewsWithEvents == 0)
+                    GlobalEventHandler.Unregister();
+            }
             // Detaching stops clamping on this model after disposal.
             Model.PropertyChanged -= Model_PropertyChanged;
         }
